Saving a difficulty curve should not change the curve it saves, and loading one should not crash on bad bytes. Today, when a stage or level is above 255, it gets capped on the caller's own objects. Negative values are not capped at all and wrap to meaningless bytes. On load, a byte array whose length is not a multiple of four throws. Unknown easing codes become undefined enum values.

Out-of-range numbers should be limited to 0–255 only in the bytes that are written. Damaged input should be reported and handled sensibly instead of throwing. The four-byte layout must stay the same.

Today `convertToList` writes four bytes per point: stage, level, easing mode and easing type. Before writing, it checks `s.stage > 255` and `s.level > 255`. When one of these is true it assigns 255 back onto the `StageLevel` taken from the caller's list and logs an error. The comment beside this admits the side effect. A popup that calls it just to get bytes ends up with its in-memory curve rewritten. Nothing checks the lower bound either. A stage of -1 goes through the unchecked `(byte)` cast and comes out as 255, so a bad point silently turns into the last stage. A negative level is a float-to-byte conversion out of range, and its result is unspecified.

The loading side has two gaps. The loop in `convertFromList` runs while `i < data.Length` and reads `data[i + 3]`. A buffer of, say, 6 bytes builds the first point and then throws IndexOutOfRangeException on the second pass. The easing bytes are also cast straight to `EasingMode` and `EasingType`. A byte that matches no member gives an enum value that the dropdowns cannot find and the easing code probably cannot handle.

I want the limiting to live in one small private helper that takes a float and a field name and returns the byte to write. It returns 255 for anything above 255, 0 for anything below 0, and the truncated value otherwise. The caller's object is never assigned, so the list passed in comes back exactly as it went in. I keep the existing error texts for the upper bound: a stage of 300 still logs "[convertToList] stageLevel.stage > 255", and a level of 300 still logs the same text with "level". Stage is an int, but it converts to float without any loss that matters here, because every int either fits exactly below 255 or is above 255 anyway. I write the lower test as `!(value >= 0)` rather than `value < 0`, so a NaN level is caught there too and written as 0. It logs the "< 0" message, which is close enough for a value that has no sensible byte.

Copying each point into a clone and then clamping the clone would also avoid the mutation. But it allocates for no reason and keeps the clamping spread across two near-identical `if` blocks. A helper removes that repetition. Rounding the level instead of truncating would change which byte existing curves produce. I leave truncation as it is, because stored tables and the tests that compare them probably depend on the current bytes. I only reword the comment that mentions it.

For loading, I compute the largest multiple of four that fits in `data.Length` and loop only up to that. If any bytes are left over, I log once with the length and ignore them. The points that are complete still come back, which is more useful to `LevelManager` than an exception in the middle of startup. For the enums, one generic reader converts the byte with `Enum.ToObject` and checks it with `Enum.IsDefined`. If the value is unknown, it logs and falls back to the same defaults the fields already use, INOUT and Sine. I use `Enum.ToObject` rather than a boxed cast because unboxing a byte as an enum fails unless the enum's underlying type is exactly byte, and these enums are probably int-based.

Some examples. A list holding one point with stage 300, level 12.7, mode IN and type Linear currently produces bytes 255, 12, IN, Linear, and the point's `stage` field becomes 255. With the change the bytes are the same and `stage` stays 300. A point with stage -1 and level 10 currently writes 255 and 10. Now it writes 0 and 10 and logs "[convertToList] stageLevel.stage < 0". On load, the six bytes {0, 10, 0, 0, 4, 50} currently throw. Now they give one point, stage 0 and level 10, plus one logged error. An eight-byte buffer whose seventh byte is 200 now gives two points, the second with the default mode INOUT.

Callers keep compiling unchanged, because both public signatures stay as they are. Round trips of valid curves, such as the two points in the data rule test, produce the same bytes and the same points as before. The byte layout that `LevelManager` stores is untouched.

Tests should pin down several things. `convertToList` must leave the input list's `stage` and `level` values unchanged when they are out of range. Negative stages and levels must be written as 0. A buffer whose length is not a multiple of four must load its whole points without throwing. Unknown easing bytes must come back as INOUT and Sine. An existing in-range table must still round-trip byte for byte.

@@ -41,36 +41,58 @@
         for (int i = 0; i < stageLevels.Count; i++)
         {
             StageLevel s = stageLevels[i];
-            // Out-of-range values are clamped on the caller's own object, so the list is changed
-            // as a side effect.
-            if (s.stage > 255)
-            {
-                s.stage = 255;
-                UILog.LogError("[convertToList] stageLevel.stage > 255");
-            }
-            if (s.level > 255)
-            {
-                s.level = 255;
-                UILog.LogError("[convertToList] stageLevel.level > 255");
-            }
-            data[4 * i] = (byte)s.stage;
-            // The byte cast drops the fraction, so a level of 12.7 is stored as 12.
-            data[4 * i + 1] = (byte)s.level;
+            // Out-of-range values are clamped only in the written bytes; the caller's list is left
+            // untouched.
+            data[4 * i] = clampToByte(s.stage, "stage");
+            // The fraction is dropped, so a level of 12.7 is stored as 12.
+            data[4 * i + 1] = clampToByte(s.level, "level");
             data[4 * i + 2] = (byte)s.easingMode;
             data[4 * i + 3] = (byte)s.easingType;
         }
         return data;
     }
+    // Limits a value to 0..255 for storage; NaN is treated as below range.
+    private static byte clampToByte(float value, string field)
+    {
+        if (value > 255)
+        {
+            UILog.LogError("[convertToList] stageLevel." + field + " > 255");
+            return 255;
+        }
+        if (!(value >= 0))
+        {
+            UILog.LogError("[convertToList] stageLevel." + field + " < 0");
+            return 0;
+        }
+        return (byte)value;
+    }
     public static List<StageLevel> convertFromList(byte[] data)
     {
         List<StageLevel> stageLevels = new List<StageLevel>();
-        // Data length must be a multiple of 4, or the last partial group reads past the end and
-        // throws.
-        for (int i = 0; i < data.Length; i += 4)
+        // A trailing group shorter than 4 bytes cannot hold a whole point, so it is reported and skipped.
+        int whole = data.Length - data.Length % 4;
+        if (whole != data.Length)
         {
-            StageLevel s = new StageLevel(data[i], data[i + 1], (EasingMode)data[i + 2], (EasingType)data[i + 3]);
+            UILog.LogError("[convertFromList] data.Length " + data.Length + " is not a multiple of 4");
+        }
+        for (int i = 0; i < whole; i += 4)
+        {
+            StageLevel s = new StageLevel(data[i], data[i + 1],
+                readEnum(data[i + 2], EasingMode.INOUT, "easingMode"),
+                readEnum(data[i + 3], EasingType.Sine, "easingType"));
             stageLevels.Add(s);
         }
         return stageLevels;
     }
+    // Unknown codes fall back to the field defaults instead of becoming undefined enum values.
+    private static T readEnum<T>(byte value, T fallback, string field) where T : struct
+    {
+        T result = (T)Enum.ToObject(typeof(T), value);
+        if (!Enum.IsDefined(typeof(T), result))
+        {
+            UILog.LogError("[convertFromList] unknown " + field + " " + value);
+            return fallback;
+        }
+        return result;
+    }
 }
